The signature viewer tests only prove that saving works for little-endian data, and even then only the file's size and header are checked. A blank image, or one with a line drawn through a pen-up, would pass. Decoding is checked only with the window's own sample, so nothing pins the largest relative moves or large absolute coordinates.

Saving should be covered in all three formats, including that separate strokes stay separate. Decoding should also be checked with a signature whose values are known here, with pen-ups kept in the preview. Points the ASCII encoder cannot represent should fail clearly.

The save test selects "PointsLittleEndian" in the combo box, feeds the window's sample and calls SaveSignature with a padding of 10. It is a single Fact, so the other two formats that the decoding test runs through never reach the saving path. Nothing here says whether a signature that arrived as Ascii3Byte can be saved at all.

What the save test asks of the file is also thin. Going by its name it pins the dimensions, and its last assertion pins the two leading bytes "BM". An image of the right size with nothing drawn on it satisfies both, and so does one where the pen never lifts between strokes. For a signature viewer those are the two failures that matter most, because the file would look healthy and be useless.

On the decoding side the only signature is the window's private sample, read by reflection. Its contents are whatever the window holds, so a reader cannot tell which corners of the ASCII encoding it reaches. The encoder's own comments describe 9-bit deltas and absolute points that carry bits 9 and 10 of each coordinate, and nothing guarantees that the sample goes near either limit.

I therefore want a second signature written out as numbers. TwoStrokes starts at (600, 520), goes to (855, 530) and then to (599, 700), lifts the pen, and draws a short second stroke from (1030, 300) through (1000, 290) to (1012, 420). The X steps of the first stroke are +255 and -256, exactly the two ends of a signed 9-bit delta. The starting X values need the high bits of an absolute point, bit 9 for 600 and bit 10 for 1030.

Worked through the encoder, the first point gives a high part of 1 for both coordinates, so its leading byte is '`' plus 5, which is 'e'. The second stroke opens with 2 for X and 0 for Y, so its leading byte is '`' plus 8, which is 'h'. The step of +255 has a high part of 31 and is written '?', while -256 masks to 256, has a high part of 32 and is written '@'. A decoder that gets the sign bit wrong puts the third point far from 599, and the comparison with the expected points exposes it.

The body of the existing decoding test already does most of what the new cases need: it encodes for the chosen format, works out the expected points, selects the format and calls ConvertData. I prefer to turn that stretch into a shared helper, ConvertSignature, that returns the expected points, over copying the encoding into each save test. The statements that prepare the data stay where they are and keep their parameter name, sample, so the sample case still feeds what it feeds today.

The assertions that follow become AssertDecodes, which both decoding theories call. It works out the drawn points from the returned ones. Where the ASCII decoder mirrors Y within the signature's range, that leaves the number of drawn points alone, and the count is what the preview check compares.

I add one sharper check there. Today the scaled points are filtered for pen-ups before anything is asserted about them, so a pen-up that moved to another index while the drawn count stayed right would slip through. Comparing, position by position, whether X is -1 in the decoded points and in the scaled points closes that. It relies on the scaled array having one entry per decoded point, which the present comment about pen-ups staying -1 after scaling suggests, but it still has to be confirmed by running the tests.

For saving, the size test becomes a theory over the same formats. Its expected span comes from the sample's own points, and a mirror of Y within the range leaves the span unchanged, so the same expectation should hold for Ascii3Byte. The sample, the padding of 10 and the later assertions stay as they are.

The new save test uses the gap in TwoStrokes. The first stroke ends at X 855 on its right and the second begins at 1000 on its left, so the halfway column is 927. Subtracting the leftmost X, 599, and adding the padding of 10 gives bitmap column 338. Any line joining the two strokes has to cross that column, whatever its slope and whether or not Y is mirrored, so one column is enough to catch a pen-up that is ignored.

I also require ink on each side of that column. Without it a blank image would pass the gap check trivially. Ink means a pixel that differs from the one at (0, 0), which lies in the padding. That avoids writing down a pen or background colour these tests have no reason to fix. It does assume that the pen is much thinner than the gap of 145 columns, which is a safe assumption for a signature.

Comparing the saved file with a stored reference image would be stricter, but it would tie the tests to the anti-aliasing of one graphics library. The header of the class says these tests run under Mono with a virtual display, and exact pixels there probably differ from those on Windows. The ink check survives that difference and still fails on the mistakes I care about.

Once the encoder serves hand-written points, its silent masking becomes a trap. A step of 300 stays 300 under the 9-bit mask, which read as a signed value is -212, so the test would report a decoder fault that really lies in the test data. Likewise an absolute X of 2048 loses its top bit and is written as 0. I assert that absolute coordinates lie in 0 to 2047 and steps in -256 to 255, so bad data stops inside the encoder with the offending number. The sample should already be within these ranges, since otherwise it could hardly come back intact.

Two smaller things follow. SamplePoints now reads any little-endian data and not only the sample, so its summary needs rewording, and LittleEndian is its counterpart for TwoStrokes. The three format names move into one Formats member, because four theories now share them and a repeated list would drift. The comment at the top of the file has to mention the second signature and the gap as well. The remaining thing to verify is that every new case passes against the window as it is, since each states behaviour I expect it to have already.

@@ -2,9 +2,11 @@
  * Drives the signature viewer window directly. Its private base64 sample of little-endian (X, Y)
  * points is read by reflection. The test then re-encodes the sample as big-endian and in the ASCII
  * 3-byte format, selects each format in the combo box, and feeds the bytes to ConvertData. It
- * checks the decoded points and that every scaled point fits inside the drawing panel. Other tests
- * check that preview scaling reaches the panel's last row, and that SaveSignature writes a BMP
- * whose size is the signature span plus padding on each side. The tests create real forms, so they
+ * checks the decoded points, that scaling keeps the pen-ups in place, and that every scaled point
+ * fits inside the drawing panel. A two-stroke signature defined here goes through the same checks.
+ * Other tests check that preview scaling reaches the panel's last row, and that SaveSignature, fed
+ * from each format, writes a BMP whose size is the signature span plus padding on each side and
+ * leaves the gap between two strokes blank. The tests create real forms, so they
  * need a display.
  */
 using System;
@@ -22,6 +24,25 @@
     /// <summary>The signature viewer (005); Windows Forms under Mono needs a display (xvfb-run).</summary>
     public class DisplaySignatureTests
     {
+        /// <summary>The formats these tests select in the combo box.</summary>
+        public static IEnumerable<object[]> Formats => new[]
+        {
+            new object[] { "PointsLittleEndian" },
+            new object[] { "PointsBigEndian" },
+            new object[] { "Ascii3Byte" },
+        };
+
+        /// <summary>
+        /// Two strokes side by side, each closed by a pen-up. The first moves X by +255 and then by
+        /// -256, the ends of a signed 9-bit delta; the X of both starting points needs the high
+        /// bits of an absolute point.
+        /// </summary>
+        private static readonly (short X, short Y)[] TwoStrokes =
+        {
+            (600, 520), (855, 530), (599, 700), (-1, -1),
+            (1030, 300), (1000, 290), (1012, 420), (-1, -1),
+        };
+
         /// <summary>
         /// Reads the window's private sample field by name and base64-decodes it.
         /// </summary>
@@ -39,18 +60,36 @@
         /// </summary>
         private static (short X, short Y)[] Points(Window window, string field) => ((SignaturePoint[])Field(window, field)).Select(p => (p.X, p.Y)).ToArray();
 
-        /// <summary>The sample's points as (X, Y) shorts, read little-endian; -1/-1 is a pen-up.</summary>
+        /// <summary>Points as little-endian (X, Y) shorts, the layout of the window's own sample.</summary>
+        private static byte[] LittleEndian((short X, short Y)[] points) =>
+            points.SelectMany(p => BitConverter.GetBytes(p.X).Concat(BitConverter.GetBytes(p.Y))).ToArray();
+
+        /// <summary>Little-endian data as (X, Y) shorts; -1/-1 is a pen-up.</summary>
         private static (short X, short Y)[] SamplePoints(byte[] data) =>
             Enumerable.Range(0, data.Length / 4).Select(i => (BitConverter.ToInt16(data, i * 4), BitConverter.ToInt16(data, i * 4 + 2))).ToArray();
 
         [Theory]
-        [InlineData("PointsLittleEndian")]
-        [InlineData("PointsBigEndian")]
-        [InlineData("Ascii3Byte")]
+        [MemberData(nameof(Formats))]
         public void ConvertData_decodes_the_sample_in_each_format_to_the_points_drawn(string format)
         {
             using var window = new Window();
-            var sample = Sample(window);
+            AssertDecodes(window, format, Sample(window));
+        }
+
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void ConvertData_decodes_the_widest_relative_moves_in_each_format(string format)
+        {
+            using var window = new Window();
+            AssertDecodes(window, format, LittleEndian(TwoStrokes));
+        }
+
+        /// <summary>
+        /// Re-encodes a little-endian sample in the given format, feeds it to the window, and
+        /// returns the points the window should decode.
+        /// </summary>
+        private static (short X, short Y)[] ConvertSignature(Window window, string format, byte[] sample)
+        {
             var expected = SamplePoints(sample);
             // Drawn points are the sample without its -1/-1 pen-ups.
             var drawn = expected.Where(p => p.X != -1).ToArray();
@@ -76,8 +115,18 @@
             // ConvertData decodes according to the format currently selected in the combo box, so
             // the selection must be set first.
             window.ConvertData(data);
+            return expected;
+        }
+
+        /// <summary>Feeds the sample in the given format and checks the decoded and scaled points.</summary>
+        private static void AssertDecodes(Window window, string format, byte[] sample)
+        {
+            var expected = ConvertSignature(window, format, sample);
+            var drawn = expected.Where(p => p.X != -1).ToArray();
 
             Assert.Equal(expected, Points(window, "signaturePoints"));
+            // Scaling must leave each pen-up at its index, so the strokes break where they did.
+            Assert.Equal(expected.Select(p => p.X == -1), Points(window, "scaledSignaturePoints").Select(p => p.X == -1));
             var panel = window.Controls.Find("panel1", true)[0];
             var scaled = Points(window, "scaledSignaturePoints").Where(p => p.X != -1).ToArray();
             // Pen-ups stay -1 after scaling and are filtered out, so the remaining count must
@@ -103,15 +152,15 @@
             Assert.Equal(panel.Height - 1, Points(window, "scaledSignaturePoints").Max(p => p.Y));
         }
 
-        [Fact]
-        public void SaveSignature_writes_a_bmp_of_the_signature_span_plus_padding()
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void SaveSignature_writes_a_bmp_of_the_signature_span_plus_padding(string format)
         {
             using var window = new Window();
             using var temp = new TempFolder();
             var drawn = SamplePoints(Sample(window)).Where(p => p.X != -1).ToArray();
-            ((ComboBox)window.Controls.Find("comboBoxFormat", true)[0]).SelectedItem = "PointsLittleEndian";
-
-            window.ConvertData(Sample(window));
+
+            ConvertSignature(window, format, Sample(window));
             // A padding of 10 is added on each side, so the expected width and height are the span
             // plus 20.
             window.SaveSignature(temp.File("signature.bmp"), 10);
@@ -122,6 +171,33 @@
             // A BMP file begins with the two bytes "BM".
             Assert.Equal(new byte[] { (byte)'B', (byte)'M' }, File.ReadAllBytes(temp.File("signature.bmp")).Take(2));
         }
+
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void SaveSignature_draws_both_strokes_and_leaves_the_gap_between_them_blank(string format)
+        {
+            using var window = new Window();
+            using var temp = new TempFolder();
+            // The strokes leave X 855 to 1000 free. The halfway column in the bitmap is counted
+            // from the leftmost X, 599, plus the padding.
+            int middle = (855 + 1000) / 2 - 599 + 10;
+
+            ConvertSignature(window, format, LittleEndian(TwoStrokes));
+            window.SaveSignature(temp.File("signature.bmp"), 10);
+
+            using var bitmap = new Bitmap(temp.File("signature.bmp"));
+            Assert.True(HasInk(bitmap, 0, middle));
+            // A line joining the two strokes would have to cross this column.
+            Assert.False(HasInk(bitmap, middle, 1));
+            Assert.True(HasInk(bitmap, middle + 1, bitmap.Width - middle - 1));
+        }
+
+        /// <summary>
+        /// Tells whether any pixel in the given columns differs from the corner pixel, which lies
+        /// in the padding.
+        /// </summary>
+        private static bool HasInk(Bitmap bitmap, int left, int width) =>
+            Enumerable.Range(left, width).Any(x => Enumerable.Range(0, bitmap.Height).Any(y => bitmap.GetPixel(x, y) != bitmap.GetPixel(0, 0)));
 
         /// <summary>
         /// Absolute point: first byte is '`' plus bits 9-10 of X (shifted left by 2) and of Y; then
@@ -139,10 +215,16 @@
                 if (x == -1) { bytes.Add((byte)'p'); previous = null; continue; }
                 if (previous == null)
                 {
+                    // An absolute point carries 11 bits of each coordinate.
+                    Assert.InRange(x, 0, 2047);
+                    Assert.InRange(y, 0, 2047);
                     bytes.AddRange(new[] { (byte)('`' + (((x >> 9) & 3) << 2 | ((y >> 9) & 3))), (byte)(' ' + ((x >> 3) & 63)), (byte)(' ' + ((y >> 3) & 63)), (byte)(' ' + ((x & 7) << 3 | (y & 7))) });
                 }
                 else
                 {
+                    // A step outside this range would wrap and decode to a different point.
+                    Assert.InRange(x - previous.Value.X, -256, 255);
+                    Assert.InRange(y - previous.Value.Y, -256, 255);
                     // Masking to 9 bits stores negative deltas in two's complement, so -3 becomes
                     // 509 and its high part is 63, written as '_'.
                     int dx = (x - previous.Value.X) & 0x1FF, dy = (y - previous.Value.Y) & 0x1FF;
